A time range search on diff events leaves out an event that began before the range and is still running, because such an event has no duration yet. The event overlaps the range, yet a view of that period does not show it until it finishes. Whoever sets up the repository should be able to choose that time range searches also return these unfinished events. The choice must be off unless requested, so that existing setups keep getting exactly the events they get today, in the same order by start time.

FindByTimeRange is meant to return the events that overlap a range. It accepts an event that starts at or after range.Start, or one that starts earlier and has a Duration that carries it to range.Start or beyond. In both cases TimeStarted must also be at most range.End. The second case demands Duration.HasValue, so an earlier event without a Duration never qualifies. The comment above the query says so openly: for range 100..200, an event at 50 with no duration is dropped.

That rule conflicts with the meaning that GetUnfinishedEvents gives to the same value. There, a null Duration marks an event as unfinished. An unfinished event that began before the range has not ended before it, so in the plain sense it overlaps the range. The search can only find it once its Duration is filled in, which means that a long event is missing exactly while it is still going on.

I do not want to change the result for everyone, though. A null Duration may also belong to an event that was never closed properly, for example because the recording side stopped. If null always counted as overlapping, such a row would turn up in every search over a later range. Some callers probably also compute an end time from Duration and expect a value on events that began before the range. The wider match therefore has to be requested, and the default has to stay as it is.

The choice goes into the constructor. An extra parameter on FindByTimeRange looks natural, but the repository is registered under IDiffEventRepo, so code that holds the interface could not reach an overload that exists only on this class. A constructor argument keeps the method signature and works for every caller of the interface. The one-argument constructor stays and passes false to the new one, so the factory's existing new DiffEventRepo(s) compiles and behaves as before. Turning the option on then means passing true at that point, which is a separate decision.

Inside the search I split the condition in two. The upper bound, TimeStarted <= endTicks, is the same in both modes and stays in FindByTimeRange. The part that depends on startTicks moves to a private helper, WhereReachesStart, which picks one of two Where clauses. I branch in C# and do not put the flag into the lambda, because the flag would otherwise become part of the query that is translated for the database. With the option off, the helper uses the same start condition as today, and chaining a second Where combines the two conditions with a logical and. The result is still an IQueryable, so it remains deferred, and the OrderBy on TimeStarted still follows.

Take the range 100..200 and an event with TimeStarted 50 and a null Duration. Under the present condition, 50 >= 100 is false and Duration.HasValue is false, so the event is dropped. With the option off, the new code evaluates the same start condition and also drops it. With the option on, Duration == null is true and 50 <= 200 holds, so the event is returned, and it sorts ahead of anything that starts inside the range.

The other cases do not move. An event at 50 lasting 60 ends at 110 and is kept in both modes, while one at 50 lasting 40 ends at 90 and is dropped in both. An unfinished event at 250 is dropped in both modes, because it starts after the range ends. An unfinished event at 150 is already returned today, because its start lies inside the range, and that stays true whatever the option says.

The comments have to follow. The one in FindByTimeRange states flatly that an event without a duration is dropped, which becomes true only with the option off. The note in GetUnfinishedEvents should mention that the range search now relies on the same null rule, so that nobody changes one definition of unfinished without the other. The narrowed repositories probably run their range searches through the repository they are built on, in which case they pick up the option by themselves, but that has to be checked before anyone turns it on.

A test should store events at 50 with a null Duration, at 50 lasting 60, at 50 lasting 40, at 150 with a null Duration and at 250 with a null Duration, then search 100..200 in both modes. With the option off, it should expect the event at 50 lasting 60 and the one at 150. With it on, the unfinished event at 50 should join them, and the order by TimeStarted should hold in both modes.

@@ -1,7 +1,8 @@
 /*
  * Queries DiffEvent rows through the base repository's session and hands out narrowed repositories
  * built on top of this one. The query methods return deferred queries, so the database is read
- * only when the caller enumerates the result.
+ * only when the caller enumerates the result. A constructor option decides whether time range
+ * searches also return events that started before the range and are still unfinished.
  */
 namespace Obtarel.Pmu.Data.Repositories
 {
@@ -14,9 +15,20 @@
 
     internal class DiffEventRepo : BaseRepo<DiffEvent>, IDiffEventRepo
     {
+        private readonly bool includeUnfinishedInRange;
+
         public DiffEventRepo(NhSessionWrapper nh)
+            : this(nh, false)
+        {
+        }
+
+        // With includeUnfinishedInRange set, FindByTimeRange also returns events that started
+        // before the range and have no Duration yet. An event that was never closed then matches
+        // every later range, so the option is off by default.
+        public DiffEventRepo(NhSessionWrapper nh, bool includeUnfinishedInRange)
             : base(nh)
         {
+            this.includeUnfinishedInRange = includeUnfinishedInRange;
         }
 
         private IQueryable<DiffEvent> GetQuery()
@@ -26,7 +38,8 @@
 
         public IEnumerable<DiffEvent> GetUnfinishedEvents()
         {
-            // An event whose Duration is still null counts as unfinished.
+            // An event whose Duration is still null counts as unfinished. WhereReachesStart relies
+            // on the same rule.
             return from e in this.GetQuery() where e.Duration == null select e;
         }
 
@@ -62,9 +75,10 @@
 
             // Keeps events that overlap the range: started inside it, or started earlier with a
             // known end at or after the start. For range 100..200, an event at 50 lasting 60 ends
-            // at 110 and is kept. An event at 50 with no duration is dropped, as is one at 250.
-            var query = this.GetQuery()
-                .Where(e => (e.TimeStarted >= startTicks || (e.Duration.HasValue && e.TimeStarted + e.Duration >= startTicks)) && e.TimeStarted <= endTicks)
+            // at 110 and is kept, while one at 250 is dropped. An event at 50 with no duration is
+            // dropped too, unless this repository was built to include unfinished events.
+            var query = this.WhereReachesStart(this.GetQuery(), startTicks)
+                .Where(e => e.TimeStarted <= endTicks)
                 .OrderBy(e => e.TimeStarted);
 
             return query;
@@ -75,5 +89,18 @@
             // Only rows with NotificationSent false are returned; rows already marked are skipped.
             return this.GetQuery().Where(e => e.NotificationSent == false);
         }
+
+        // Drops the events that were over before startTicks. The option is checked here and not
+        // inside the lambda, so the flag does not become part of the database query.
+        private IQueryable<DiffEvent> WhereReachesStart(IQueryable<DiffEvent> query, long startTicks)
+        {
+            if (this.includeUnfinishedInRange)
+            {
+                // No Duration means the event is still running, so it reaches any later start.
+                return query.Where(e => e.TimeStarted >= startTicks || e.Duration == null || e.TimeStarted + e.Duration >= startTicks);
+            }
+
+            return query.Where(e => e.TimeStarted >= startTicks || (e.Duration.HasValue && e.TimeStarted + e.Duration >= startTicks));
+        }
     }
 }
